The purchase confirmation overlay is hard to adjust because its rectangles do not map cleanly to names. In the constructor each rectangle field first holds a raw value and is then overwritten with the adjusted one. The price position is worked out twice, under two names, for the Korean and English paths, and one variable stands for the Yes button and then for the No button. Make every rectangle have one name and one value, with the price position stated in a single place. Everything must be drawn exactly where it is today, with the same texts and styles.

The layout in this overlay is simple, but the way it is written hides that. A reader who wants to know where the price goes, or what a field such as textRect finally contains, has to follow reassignments and compare blocks that look alike. There is no wrong pixel to correct here. The weakness is that a name does not reliably stand for one rectangle, which makes any later layout change easy to get half right.

The constructor shows it first. textRect, itemDescRect, yesButtonRect and noButtonRect are all given raw numbers, and a second group of statements passes each field through AdjustRect1 and stores the result back in the same field. koreaTextRect does the same in two adjacent statements. Between the two steps every field holds a value that nothing should use. If someone adds a rectangle and forgets the second step, it compiles and simply ends up unadjusted.

The price has the opposite problem: one rectangle with two names. koreaPriceRect and selItemPriceRect are built from the same four expressions, namely iconRect.x plus 0.7 of the icon width, itemDescRect.y plus half the icon height, the panel width less the icon width, and the panel height. Only the whitespace differs. Someone who nudges the price in one branch has no hint that the other needs the same nudge, and a tester running a single language would probably miss it.

At the bottom, btnBGRect is declared from yesButtonRect, used to draw the Yes texture, then reassigned from noButtonRect for the No texture. Each value is used exactly once, so the variable adds a name that is right for only half of its life. The "Yes?" comment seems to be there to say which half the reader is in.

My rule is therefore one name for one rectangle and one value for one name. In the constructor I pass the raw rectangle straight into AdjustRect1 and assign only the result, keeping the same numbers and the same call order for the four fields and koreaTextRect. For the buttons I pass GetButtonRect(yesButtonRect) and GetButtonRect(noButtonRect) directly to the draw calls. Two separately named locals would also work, but each would be read once and would say no more than the argument already does.

For the price I declare a local priceRect just ahead of the language check, so both branches can read it. I considered making it a field filled in the constructor, next to the others, but it depends on iconRect, which is a local of the drawing code, so that would mean moving the icon layout too. A method returning the rectangle is another possibility, though it would need iconRect passed in and would serve only this one place. A local is the smallest thing that gives the position a single home.

The English description needs a little care. It uses the same x, width and height as the price but starts at itemDescRect.y, and today only a comment states that relationship while the expressions are spelled out again. I take x, width and height from priceRect and keep itemDescRect.y for the top, then reword the comment to match. I do not want to copy priceRect and change its y afterwards, because that would bring back the very reassignment I am getting rid of.

Some numbers confirm that nothing moves. Suppose the panel is at (140, 120) and measures 220 by 100, and the icon has x 152 and measures 48 by 48. Both present price rectangles come out at x 185.6, y 144, width 172 and height 100, and priceRect gives the same four values. The description is at x 185.6, y 120, width 172 and height 100 both before and after. In the constructor, textRect briefly holds (20, 20, 440, 90) before adjustment; afterwards AdjustRect1 receives that same rectangle and the field holds only its result.

Several differences between the branches must survive. The Korean path draws the price with label style 1 and the English path with style 3, so I share the rectangle and leave the two label calls apart. Item 9 still takes the English path in a Korean build, and because priceRect is declared before that check it is available there as well. The protected rectangle fields keep their names and final values, in case a subclass reads them. OverlayDisplay hands the item over through SetSelectedItem, and nothing about that call changes.

A useful test would pin the rectangles rather than the way they are computed: the five fields after construction equal AdjustRect1 applied to their raw numbers, the price lands in the same place on both language paths, and the description sits half an icon height above it. Checking the drawn result probably needs a look at the screen in both language settings, including item 9 in the Korean one. The two button textures deserve a glance too, since swapping their arguments is the easiest slip to make here.

@@ -25,18 +25,11 @@
 	{
 		this.backToPremiumShop = true;
 		
-		textRect     = new UnityEngine.Rect( 20,  20, 440, 90);
-		itemDescRect = new UnityEngine.Rect(140, 120, 220, 100);
-		yesButtonRect = new UnityEngine.Rect(165, 240, 64, 32);
-		noButtonRect  = new UnityEngine.Rect(251, 240, 64, 32);
-		
-		textRect      = AdjustRect1(textRect);
-		itemDescRect  = AdjustRect1(itemDescRect);
-		yesButtonRect = AdjustRect1(yesButtonRect);
-		noButtonRect  = AdjustRect1(noButtonRect);
-
-		koreaTextRect = new UnityEngine.Rect(112, 60, 256, 32);
-		koreaTextRect = AdjustRect1(koreaTextRect);
+		textRect      = AdjustRect1(new UnityEngine.Rect( 20,  20, 440,  90));
+		itemDescRect  = AdjustRect1(new UnityEngine.Rect(140, 120, 220, 100));
+		yesButtonRect = AdjustRect1(new UnityEngine.Rect(165, 240,  64,  32));
+		noButtonRect  = AdjustRect1(new UnityEngine.Rect(251, 240,  64,  32));
+		koreaTextRect = AdjustRect1(new UnityEngine.Rect(112,  60, 256,  32));
 	}
 	
 	public virtual void SetBackToPremiumShop(bool b)
@@ -134,6 +127,14 @@
 		  this.selectedItem.GetIconRect(),
 		  0,0,0,0);
 		
+		// Both language paths draw the price here: 70% of the icon width in from the icon's left
+		// edge, and half an icon height below the top of the panel.
+		UnityEngine.Rect priceRect = new UnityEngine.Rect(
+			iconRect.x+iconRect.width*0.7f,
+			itemDescRect.y+iconRect.height*0.5f,
+			itemDescRect.width-iconRect.width,
+			itemDescRect.height);
+
 		// Item 9 always uses the English description path, even in Korean builds.
 		if(Constants.instance.isKoreaVersion && selectedItem.GetID() != 9)
 		{
@@ -147,14 +148,8 @@
 		  		itemKoreaTextRect,
 		  		selectedItem._koreanTextTexture);
 
-		  	UnityEngine.Rect koreaPriceRect = new UnityEngine.Rect(
-				iconRect.x+iconRect.width*0.7f,
-			  	itemDescRect.y+iconRect.height*0.5f,
-			  	itemDescRect.width-iconRect.width,
-			  	itemDescRect.height
-			  );
   			UnityEngine.GUI.Label(
-		  		koreaPriceRect,
+		  		priceRect,
 		  		string.Empty+this.selectedItem.GetPrice()+" CP",
 			   	_overlayDisplay.GetLabelGUIStyle(1)
 			  );
@@ -176,26 +171,20 @@
 		}
 		else
 		{
-			// The description and price share the same x and width; the price starts half an icon
-			// height lower.
+			// The description lines up with the price but starts at the top of the panel, half an
+			// icon height higher.
 			UnityEngine.Rect itemRect = new UnityEngine.Rect(
-			  iconRect.x+iconRect.width*0.7f,
+			  priceRect.x,
 			  itemDescRect.y,
-			  itemDescRect.width-iconRect.width,
-			  itemDescRect.height);
+			  priceRect.width,
+			  priceRect.height);
 		  	UnityEngine.GUI.Label(itemRect,
 		  	  this.selectedItem.GetDescription(),
 		  	  _overlayDisplay.GetLabelGUIStyle(1)
 			);
 
 			//price
-			UnityEngine.Rect selItemPriceRect = new UnityEngine.Rect(
-				iconRect.x+iconRect.width*0.7f,
-			    itemDescRect.y+iconRect.height*0.5f,
-			    itemDescRect.width-iconRect.width,
-			    itemDescRect.height
-			  );
-			UnityEngine.GUI.Label(selItemPriceRect,
+			UnityEngine.GUI.Label(priceRect,
 			  string.Empty+this.selectedItem.GetPrice()+" CP",
 			   _overlayDisplay.GetLabelGUIStyle(3)
 			);
@@ -203,13 +192,9 @@
 
 		
 		//Ok Cancel Button
-		UnityEngine.Rect btnBGRect = GetButtonRect(yesButtonRect);
-		//Yes?
-		UnityEngine.Graphics.DrawTexture(btnBGRect,
+		UnityEngine.Graphics.DrawTexture(GetButtonRect(yesButtonRect),
 		  _overlayDisplay.yesButtonTexture);
-		  
-		btnBGRect = GetButtonRect(noButtonRect);
-		UnityEngine.Graphics.DrawTexture(btnBGRect,
+		UnityEngine.Graphics.DrawTexture(GetButtonRect(noButtonRect),
 		  _overlayDisplay.noButtonTexture);
 		
 	}
